The shop spells out every coin and life pack several times over. The amount granted and the cash figure reported to analytics are written once for purchases identified by enum value and again for purchases identified by string id, and starting a purchase builds a product description that nothing reads. Adding or repricing a pack means matching changes in each place, and a missed one grants or reports the wrong thing without any error. Each pack's details should be stated once and used however the purchase arrives. Grants, reported figures, on-screen texts and the isShowBan rule must stay exactly as they are.

Both public deal overloads do the same job. One takes a shopItems value, the other a lower-case string id, and each has its own switch of eight cases. Every case calls Global.AddItemsCount with an item and a count, then reports the sale through Umeng.GA.Pay. Line for line the two switches carry the same numbers: 20000 coins against 6, 50000 against 12, up to 50 lives against 128. Nothing ties the two copies together, so the agreement holds only as long as whoever touches one remembers the other.

A third switch sits in doBuy. It fills a local called productstr with texts such as "20,000 " followed by a localized word, and then the method goes straight on to the Android section, which builds t1 from buyItems and passes that to AndroidPurchases.PurchaseItem. productstr is never read. It is a third list of the packs with amounts in it, and it does nothing except need upkeep and look up localized words that are thrown away.

The cause is that a pack has no representation of its own. The enum gives it a name, but what it grants and what it costs exist only as literals inside case bodies. I want one small record per pack holding the item, the count, the cash figure and the one exception about isShowBan, and one list of those records that the granting code reads.

The key for that list is already settled by the code. doBuy turns a shopItems value into an id with ToString().ToLower(), and the string overload's case labels are exactly those forms: "coins20000", "life3" and so on. The shop rows use the same conversion to find their price text. So the list can be keyed by the lower-case id, and the enum overload can convert its argument the same way and hand over to the string overload.

Keying by shopItems and parsing strings into the enum is the obvious alternative, and I reject it. Parsing needs a decision for ids that match no member, and the string overload has no such failure today. A dictionary with an enum key is also a known nuisance on older ahead-of-time Unity targets. String keys avoid both and match the static price dictionaries this class already keeps, which is where I put the new list.

The Pay call needs care because there are two shapes. Coin packs pass the cash figure, the source and the count as a double. Life packs pass the cash figure, the source, the item name, the count and a fixed 4. Both have to survive, so the shared code branches on whether the item is ItemsEnum.Life. The cash and count fields are ints, as the literals are, and the coin branch casts the count to double, so the same overloads should be chosen as now. The 4 is the same for all life packs and stays a literal in the one call that uses it.

The last piece of pack knowledge is the isShowBan rule. Each overload switches the flag off after a sale unless the pack is the 20000-coin one, and each tests that with its own comparison. If I leave an id literal there, a pack's details are still split between the list and the method. A keepsBan field, set only on that pack's record, moves the exception next to the rest of its data. Naming it for the exception means the other seven records can leave it at its default of false.

Take deal("life8"). Today the string switch adds 8 of ItemsEnum.Life and reports 25, the text of ItemsEnum.Life, 8 and 4. Afterwards the lookup finds the record with count 8 and cash 25, the item is ItemsEnum.Life, and the same two calls go out with the same values. Its keepsBan is false, so isShowBan is switched off if it was on, as now.

Take deal(shopItems.Coins20000) as the second case. Today it adds 20000 of ItemsEnum.bsc, reports 6 with 20000.0, and skips the isShowBan block because the value equals Coins20000. Afterwards it becomes deal("coins20000"), which finds count 20000 and cash 6, takes the coin branch and sends 20000 as a double. keepsBan is true, so the isShowBan block is skipped again. The sound, the "ThankYou" text and the payedClose coroutine come from the string overload, once and in the same order.

Ids that match nothing deserve attention because the present behaviour is slightly odd. Neither switch has a default case, so an unknown id grants nothing and reports nothing, yet the method still plays the sound, shows the thanks text and goes through the isShowBan check, which passes because the id is not the 20000-coin one. I keep that. bought stays null on a miss, the grant is skipped, and the later condition treats a null record as a pack without the exception. Whether unknown ids should be thanked at all is a separate question.

Null is the one input where a dictionary and a switch differ. A switch on a null string simply matches no case, while TryGetValue throws on a null key. I test for null before the lookup so that such a call still falls through like any other unknown id. Matching is also case-sensitive in both forms: "Life8" passed as a string misses today and will miss afterwards, since the default string comparer is ordinal.

On the enum side, the conversion has to land on the same ids for all eight members. Their names lower-case to the existing labels without surprises, and none contains a capital I, the letter that culture-dependent lower-casing can change. A shopItems value outside the eight, if there is one, turns into an id missing from the list and so gets the same treatment as before: no grant, but the thanks and the isShowBan check.

Callers should notice nothing. Both deal signatures stay public and unchanged, and doBuy still sets the "Loading" text, marks itself as paying and passes the same id to the Android purchase call. The only thing gone from doBuy is the unread description and its lookups of "Coins" and "Camp". The record type and the list are private to the class, so no other code can come to depend on their shape.

A test should run all eight packs through both overloads and compare the item, the count and the arguments to Pay, because a mistyped number in the list is now the main risk and would affect both routes alike. It should also start with isShowBan on and check that it survives the 20000-coin pack and is switched off by another one, say "coins50000". A last case with an unknown id and one with null should show that nothing is granted, nothing is thrown and the thanks text still appears.

@@ -20,6 +20,13 @@
 	private shopItems nowbuyItems;
 	private bool isgot;
 	static Dictionary<string,int> kj;
+	private class shopGoods
+	{
+		public ItemsEnum item;
+		public int count;
+		public int cash;
+		public bool keepsBan;
+	}
 	void Awake () {
 		base.gameObject.name=base.gameObject.name.Replace("(Clone)",string.Empty);
 		this.container.transform.localScale=new Vector3(0,0,0.01f);
@@ -68,34 +75,6 @@
 			nowbuyItems=buyItems;
 			tipsLable.text=Localization.Get("Loading");
 			ispaying=true;
-			string productstr=string.Empty;
-			switch(buyItems)
-			{
-			case shopItems.Coins20000:
-				productstr="20,000 "+Localization.Get("Coins");
-				break;
-			case shopItems.Coins50000:
-				productstr="50,000 "+Localization.Get("Coins");
-				break;
-			case shopItems.Coins250000:
-				productstr= "250,000 "+Localization.Get("Coins");
-				break;
-			case shopItems.Coins1200000:
-				productstr="1,200,000 "+Localization.Get("Coins");
-				break;
-			case shopItems.Life3:
-				productstr="3 "+Localization.Get("Camp");
-				break;
-			case shopItems.Life8:
-				productstr="8 "+Localization.Get("Camp");
-				break;
-			case shopItems.Life20:
-				productstr="20 "+Localization.Get("Camp");
-				break;
-			case shopItems.Life50:
-				productstr="50 "+Localization.Get("Camp");
-				break;
-			}
 			#if UNITY_ANDROID
 			string t1=buyItems.ToString().ToLower();
 			AndroidPurchases.PurchaseItem(t1);
@@ -178,94 +157,27 @@
     }
 	public void deal(shopItems dealItems)
 	{
-		switch(dealItems)
-		{
-		case shopItems.Coins20000:
-			Global.AddItemsCount(ItemsEnum.bsc,20000);
-			Umeng.GA.Pay(6,Umeng.GA.PaySource.AppStore,20000.0);
-			break;
-		case shopItems.Coins50000:
-			Global.AddItemsCount(ItemsEnum.bsc,50000);
-			Umeng.GA.Pay(12,Umeng.GA.PaySource.AppStore,50000.0);
-			break;
-		case shopItems.Coins250000:
-			Global.AddItemsCount(ItemsEnum.bsc,250000);
-			Umeng.GA.Pay(50,Umeng.GA.PaySource.AppStore,250000.0);
-			break;
-		case shopItems.Coins1200000:
-			Global.AddItemsCount(ItemsEnum.bsc,1200000);
-			Umeng.GA.Pay(198,Umeng.GA.PaySource.AppStore,1200000.0);
-			break;
-		case shopItems.Life3:
-			Global.AddItemsCount(ItemsEnum.Life,3);
-			Umeng.GA.Pay(12,Umeng.GA.PaySource.AppStore,ItemsEnum.Life.ToString(),3,4);
-			break;
-		case shopItems.Life8:
-			Global.AddItemsCount(ItemsEnum.Life,8);
-			Umeng.GA.Pay(25,Umeng.GA.PaySource.AppStore,ItemsEnum.Life.ToString(),8,4);
-			break;
-		case shopItems.Life20:
-			Global.AddItemsCount(ItemsEnum.Life,20);
-			Umeng.GA.Pay(68,Umeng.GA.PaySource.AppStore,ItemsEnum.Life.ToString(),20,4);
-			break;
-		case shopItems.Life50:
-			Global.AddItemsCount(ItemsEnum.Life,50);
-			Umeng.GA.Pay(128,Umeng.GA.PaySource.AppStore,ItemsEnum.Life.ToString(),50,4);
-			break;
+		deal(dealItems.ToString().ToLower());
+	}
+	public void deal(string dealItems)
+	{
+		shopGoods bought=null;
+		if(dealItems!=null&&goodsList.TryGetValue(dealItems,out bought))
+		{
+			Global.AddItemsCount(bought.item,bought.count);
+			if(bought.item==ItemsEnum.Life)
+			{
+				Umeng.GA.Pay(bought.cash,Umeng.GA.PaySource.AppStore,bought.item.ToString(),bought.count,4);
+			}
+			else
+			{
+				Umeng.GA.Pay(bought.cash,Umeng.GA.PaySource.AppStore,(double)bought.count);
+			}
 		}
 		NGUITools.PlaySound(AudioSourceScript.Audiolib.shopBuyItem);
 		tipsLable.text=Localization.Get("ThankYou");
 		StartCoroutine("payedClose");
-		if(dealItems!=shopItems.Coins20000)
-		{
-			if(Global.isShowBan)
-			{
-				Global.isShowBan=false;
-				ES2.Save(Global.isShowBan,"Global.png?tag=isShowBan"+IndexGreatUUID.jiamistr);
-			}
-		}
-	}
-	public void deal(string dealItems)
-	{
-		switch(dealItems)
-		{
-		case "coins20000":
-			Global.AddItemsCount(ItemsEnum.bsc,20000);
-			Umeng.GA.Pay(6,Umeng.GA.PaySource.AppStore,20000.0);
-			break;
-		case "coins50000":
-			Global.AddItemsCount(ItemsEnum.bsc,50000);
-			Umeng.GA.Pay(12,Umeng.GA.PaySource.AppStore,50000.0);
-			break;
-		case "coins250000":
-			Global.AddItemsCount(ItemsEnum.bsc,250000);
-			Umeng.GA.Pay(50,Umeng.GA.PaySource.AppStore,250000.0);
-			break;
-		case "coins1200000":
-			Global.AddItemsCount(ItemsEnum.bsc,1200000);
-			Umeng.GA.Pay(198,Umeng.GA.PaySource.AppStore,1200000.0);
-			break;
-		case "life3":
-			Global.AddItemsCount(ItemsEnum.Life,3);
-			Umeng.GA.Pay(12,Umeng.GA.PaySource.AppStore,ItemsEnum.Life.ToString(),3,4);
-			break;
-		case "life8":
-			Global.AddItemsCount(ItemsEnum.Life,8);
-			Umeng.GA.Pay(25,Umeng.GA.PaySource.AppStore,ItemsEnum.Life.ToString(),8,4);
-			break;
-		case "life20":
-			Global.AddItemsCount(ItemsEnum.Life,20);
-			Umeng.GA.Pay(68,Umeng.GA.PaySource.AppStore,ItemsEnum.Life.ToString(),20,4);
-			break;
-		case "life50":
-			Global.AddItemsCount(ItemsEnum.Life,50);
-			Umeng.GA.Pay(128,Umeng.GA.PaySource.AppStore,ItemsEnum.Life.ToString(),50,4);
-			break;
-		}
-		NGUITools.PlaySound(AudioSourceScript.Audiolib.shopBuyItem);
-		tipsLable.text=Localization.Get("ThankYou");
-		StartCoroutine("payedClose");
-		if(dealItems!="coins20000")
+		if(bought==null||!bought.keepsBan)
 		{
 			if(Global.isShowBan)
 			{
@@ -330,4 +242,16 @@
 	}
 	public static  Dictionary<string,string> shopItemPrice=new Dictionary<string, string>();
 	public static  Dictionary<string,string> shopItemPriceLong=new Dictionary<string, string>();
+	//key: the shopItems name in lower case, the same id that doBuy sends to the store
+	private static readonly Dictionary<string,shopGoods> goodsList=new Dictionary<string, shopGoods>()
+	{
+		{"coins20000",new shopGoods{item=ItemsEnum.bsc,count=20000,cash=6,keepsBan=true}},
+		{"coins50000",new shopGoods{item=ItemsEnum.bsc,count=50000,cash=12}},
+		{"coins250000",new shopGoods{item=ItemsEnum.bsc,count=250000,cash=50}},
+		{"coins1200000",new shopGoods{item=ItemsEnum.bsc,count=1200000,cash=198}},
+		{"life3",new shopGoods{item=ItemsEnum.Life,count=3,cash=12}},
+		{"life8",new shopGoods{item=ItemsEnum.Life,count=8,cash=25}},
+		{"life20",new shopGoods{item=ItemsEnum.Life,count=20,cash=68}},
+		{"life50",new shopGoods{item=ItemsEnum.Life,count=50,cash=128}}
+	};
 }
